In the merge field dialog's database records grid, number columns are laid out just like text: amounts and quantities start at the left edge of the cell, so digits do not line up from row to row and values are hard to compare before merging. Columns holding numeric data should show their values aligned to the right. Text, date and checkbox columns, and all headings, should stay as they are.

When the records grid generates a column, the handler adjusts only one thing: if the bound table has a column of that property name, the header becomes that column's `Caption`. Nothing looks at the kind of data the column holds, so a number gets the same default text cell as a name. With a decimal column holding 1250 and 80, both values start at the left edge, and the 8 of 80 sits under the 1 of 1250. Someone checking records before a merge has to read each figure instead of comparing them at a glance.

The event already carries what is needed. `e.PropertyType` gives the data type and `e.Column` is the column about to be added, so the decision can be made once per column, without inspecting any cell values. I put the check after the caption block rather than inside it, because alignment depends only on the event arguments; it should hold even when the view model or its table is not there to supply a caption. Header text is still decided exactly as before.

For the look itself I use one static style, `NumericCellStyle`, based on `DataGridTextColumn.DefaultElementStyle` and adding only `TextAlignment.Right`. Starting from the default matters: assigning an element style replaces the column's own, and a bare style would lose the small side margin that WPF gives text cells, leaving digits pressed against the grid line. A cell style on the whole column would also work, but it would displace whatever cell styling the grid or theme applies, which is more than this needs. Headings and the style used while editing a cell are left alone.

Deciding what counts as a number goes through `Type.GetTypeCode`, listing the integer, floating-point and decimal codes. An enum reports the code of its underlying type, so the type check alone would let it through; WPF generates a combo box column for enums, though, and the `DataGridTextColumn` test excludes it. Booleans get a checkbox column and are not in the list either. A table column's data type cannot be a nullable wrapper, so an empty numeric field does not change the outcome. The decision rests on the declared type, not on content: a string column holding "00120" stays on the left, which suits codes and postal numbers. If a data source delivers its figures as strings, they will stay left too, and I accept that rather than guess from the text.

A test can raise the generating event for a decimal, a string and a boolean column. For the decimal one I expect the element style to carry right alignment and still be based on the default style; the string column should keep its default element style, and the boolean column should pass through untouched. It should also pin down that a decimal column with a caption gets both the caption and the alignment, and that alignment still applies when the table is null.

@@ -26,6 +26,14 @@
 /// </summary>
 public partial class MergeFieldView : UserControl
 {
+    /// <summary>
+    /// Cell text style for numeric record columns: the default text cell look, aligned right.
+    /// </summary>
+    private static readonly Style NumericCellStyle = new(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle)
+    {
+        Setters = { new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right) }
+    };
+
     public MergeFieldView()
     {
         InitializeComponent();
@@ -65,7 +73,26 @@
                 e.Column.Header = vm.DatabaseRecords.Value.Columns[e.PropertyName].Caption;
             }
         }
+
+        // Numbers line up by digit when aligned right; enums and booleans get other column types
+        // and are left alone.
+        if (e.Column is DataGridTextColumn textColumn && IsNumericType(e.PropertyType))
+        {
+            textColumn.ElementStyle = NumericCellStyle;
+        }
     }
+
+    /// <summary>
+    /// Judges by the declared column type only, so digits stored as strings, such as "00120",
+    /// count as text.
+    /// </summary>
+    private static bool IsNumericType(Type type) => Type.GetTypeCode(type) is
+        TypeCode.SByte or TypeCode.Byte or
+        TypeCode.Int16 or TypeCode.UInt16 or
+        TypeCode.Int32 or TypeCode.UInt32 or
+        TypeCode.Int64 or TypeCode.UInt64 or
+        TypeCode.Single or TypeCode.Double or
+        TypeCode.Decimal;
 
     private void AssignmentListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
